LogError decides whether to show an error box, and what text goes in it, from the outermost exception alone. When a lost endpoint or a timeout arrives wrapped by a task or a reflection call, the user still gets a box that should stay quiet. When a service fault arrives wrapped, its specific error code is ignored.

Wrapped errors should be treated like the same errors unwrapped. If several failures come together, stay quiet only when all are connection losses; otherwise describe the first one that is not. The log must keep the full exception as passed.

LogError does two things after it writes to the log. It decides whether a box is due, and it picks the text for that box. Both decisions look at `ex` exactly as it was handed in. The quiet case is a pair of type tests, `ex is EndpointNotFoundException` and `ex is TimeoutException`. The text depends on `ex as FaultException<VelroTorFault>`, which yields a specific code only if the outermost object is that fault.

That is too narrow, because .NET often hands over a wrapper instead of the failure itself. Waiting on a task throws an AggregateException, and a call made through reflection throws a TargetInvocationException. Neither derives from the types being tested, so the real cause sits one level down where nothing looks for it. An installer UI probably does its service calls away from the UI thread, which makes the first wrapper a realistic input; which callers actually pass one still has to be checked.

Take an AggregateException holding a single TimeoutException. Under the present lines both type tests are false, `display` stays true, and the user sees an error box for precisely the sleeping-drive situation that the comment above the test wants to avoid. Under the new lines the search reaches the TimeoutException, finds nothing worth showing and returns null, so `display` is false and only the log entry remains.

Now take a TargetInvocationException around a `FaultException<VelroTorFault>`. Today the `as` cast gives null, so `errorCode` stays at `DNTC_UNDEFINED` and the wrapper goes to `ErrorString.FromException`. With the change the cast is made on the inner fault, `errorCode` becomes `fe.Detail.Error`, and the fault itself is what gets translated. Any other wrapped exception also benefits: the translation receives the actual failure and not the envelope, so the text it produces can differ from today's, which is intended.

An AggregateException can hold more than one failure, and that is where a simple unwrapping falls short. Using only its first inner exception would go wrong for a timeout followed by a service fault: the timeout would silence the box and the fault would go unseen by the user. So I walk through all of the inner exceptions and take the first that is not a connection loss. For a TimeoutException followed by an InvalidOperationException the box describes the InvalidOperationException; for a TimeoutException followed by an EndpointNotFoundException there is no box. Showing one box per failure would be noisier than today, so I keep it to one.

I considered `GetBaseException`, but it does not fit. It follows the inner exceptions of any type, not just wrappers, so a lost endpoint could be reduced to whatever lower-level network error caused it and would then no longer match the type test. Following only the two wrapper types keeps an unwrapped EndpointNotFoundException quiet exactly as it is now, whatever it carries inside. It also keeps an ordinary exception that merely has a timeout as its inner exception visible, since its author chose to report something more specific.

The search has to be recursive because wrappers nest: a reflection call can run a task, and an AggregateException can contain another. Two edge cases need care. An AggregateException with no inner exceptions, or a TargetInvocationException without one, has nothing to look into, so it is returned as it stands and still gets a box. A null `ex` also comes back as null, which would look the same as "only connection losses", so `display` has to test `ex` for null separately. A call with just a message must keep showing its box.

The decision and the text should share one result. If the quiet test looked through wrappers and the decoding did not, the user would get a box about the wrong object, and the reverse would be just as odd. I therefore compute `cause` once, right after the logging call, and use it both for `display` and for the fault cast and translation. The two type tests move into the search along with their comment about sleeping drives, so the list of quiet types still exists in one place only.

Logging stays on the original object. `DoLogError(message, location, ex)` runs before any of this and still receives the complete exception, wrapper included, because the outer layers can help whoever reads the log. The description at the top of the file says that the box is withheld when the exception is a lost endpoint or a timeout; that needs to mention the wrapped case as well, or it becomes incomplete.

Tests should pin the suppression for a bare timeout, a wrapped one and a nested one, and the box for a mixed aggregate, an empty aggregate and a null exception. For a wrapped service fault they should check that the code in its detail reaches the translation. The box goes through a dispatcher, so a test probably needs either a running UI thread or to exercise the search directly; the search depends on nothing but the exception it is given, which makes the second route cheap.

@@ -2,11 +2,12 @@
  * Writes messages and errors to a text log that is created on first use, and depending on the
  * method also shows them in a message box on the UI dispatcher. The Do* methods only log.
  * LogMessage shows an informational box when asked to. LogError shows an error box unless the
- * exception is a lost endpoint or a timeout. Boxes are owned by VelroTorBA.View and titled with
- * the localized "MAIN_win" string.
+ * exception, or every exception wrapped inside it, is a lost endpoint or a timeout. Boxes are
+ * owned by VelroTorBA.View and titled with the localized "MAIN_win" string.
  */
 using System;
 using System.Collections.Specialized;
+using System.Reflection;
 using System.ServiceModel;
 using WDLog;
 using WDLocale;
@@ -74,16 +75,10 @@
         public static void    LogError   (string message, string location = "", Exception ex = null)
         {
             DoLogError(message, location, ex);
-            // The box is shown by default. Only the two connection-loss exception types below turn
-            // it off, and the error has already been logged above either way.
-            bool display = true;
-
-            // Avoid errors due to SSD's being gone back into a sleep state
-            if ((ex is EndpointNotFoundException) ||
-                (ex is TimeoutException))
-            {
-                display = false;
-            }
+            // The box is shown by default. It is left out only if the exception holds nothing but
+            // connection losses, and the error has already been logged above either way.
+            Exception cause = FindCauseToShow(ex);
+            bool display = (null == ex) || (null != cause);
 
             // Display message to user
             if (true == display)
@@ -97,14 +92,14 @@
                     {
                         // Attempt to decipher exception into informative message
                         ErrorString.ErrorCode errorCode = ErrorString.ErrorCode.DNTC_UNDEFINED;
-                        FaultException<VelroTorFault> fe = ex as FaultException<VelroTorFault>;
+                        FaultException<VelroTorFault> fe = cause as FaultException<VelroTorFault>;
                         if (null != fe)
                         {
                             // Only a FaultException<VelroTorFault> supplies a specific code. Any
                             // other exception is translated with the undefined code.
                             errorCode = fe.Detail.Error;
                         }
-                        userMessage = ErrorString.FromException(ex, errorCode, LocaleMgr.Instance.CultureName);
+                        userMessage = ErrorString.FromException(cause, errorCode, LocaleMgr.Instance.CultureName);
                     }
                 }
                 catch
@@ -112,6 +107,39 @@
                 } 
                 ShowMessage(userMessage);
             }
+        }
+
+        // Looks through the wrappers that tasks and reflection put around an exception. Returns the
+        // first cause that the user should see, or null if there are only connection losses.
+        private static Exception FindCauseToShow(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if ((null != aggregate) && (aggregate.InnerExceptions.Count > 0))
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception cause = FindCauseToShow(inner);
+                    if (null != cause)
+                    {
+                        return cause;
+                    }
+                }
+                return null;
+            }
+
+            TargetInvocationException invocation = ex as TargetInvocationException;
+            if ((null != invocation) && (null != invocation.InnerException))
+            {
+                return FindCauseToShow(invocation.InnerException);
+            }
+
+            // Avoid errors due to SSD's being gone back into a sleep state
+            if ((ex is EndpointNotFoundException) ||
+                (ex is TimeoutException))
+            {
+                return null;
+            }
+            return ex;
         }
 
         public static void    ShowMessage  (string msg, bool error = true)
